Renaming a clip from the three-channel recorder view can hit the wrong clip. The on-screen keyboard opens with the shown clip's name, but the confirmed name goes to whatever the recorder has loaded when OK is pressed. If another clip has been loaded meanwhile, that one is renamed; if the clip has been unloaded, the text becomes the name held for recording. A confirmed name should apply to the material loaded when the keyboard opened. If nothing was loaded then, it should stay a recording name, even if material has appeared since.

The click handler passes ClipName to the shared keyboard and waits for Show to return a DialogResult. The name is applied before that, in Keyboard_OkButtonClicked, which reads Recorder.Status.CurrentMaterial afresh when OK is pressed. Nothing records which material the operator was looking at when the keyboard came up. The handler therefore answers the question "what is loaded now", while the operator is answering "what should this clip be called".

The gap between the two moments is as long as somebody takes to type. The recorder probably keeps working while the keyboard is up, since a transport command or a remote controller can change its material without this form taking part. Both reads in the handler suffer from this: the null test that picks between the record control and a rename, and the argument given to RenameMaterial.

Take a recorder holding clip A, named "News", where the operator types "News2". If clip B is loaded before OK, the present code finds a non-null current material and calls RenameMaterial with B, so B is asked to become "News2" and A keeps its name. With the target remembered at the click, the same input calls RenameMaterial with A, and B is not touched.

The unloading case goes wrong differently. With A ejected before OK, CurrentMaterial is null, so the present code takes the branch for an empty recorder. Outside remote mode it stores "News2" on the record control, creating a RecordControlLength if there is none, and accepts the name although A was never renamed. With the new logic the branch depends on renameTarget, which is still A, so the rename is attempted on A and its result decides whether the name is accepted.

I considered refusing the name whenever the current material differs from the one at opening. That would throw away valid typing, because the operator's intent about A does not change when B is loaded. It would also rest on comparing object references, and a status that hands out a fresh object for the same clip would then cause false refusals. Reusing the cached clip field is no better: it holds only clips, so material of another kind would look like an empty recorder, and a refresh while the keyboard is open would replace it. A separate renameTarget field, set once per opening, has neither problem.

The lifetime of that field matters. It is set before the handler is attached and cleared only after Show has returned, so a rejected name followed by another attempt still refers to the same material. I put the detaching and the clearing in a finally block, because a handler left on the shared keyboard after an exception would later run with the old target still held and try to rename that material to somebody else's text. The refresh after a confirmed name stays where it is, and may well show B's name if B is what the recorder now holds, which is correct for the display.

A null target keeps its meaning of an empty recorder at opening. If material appears before OK, the text now goes through the record control branch, where today it would rename the newcomer. That follows the same rule, though how a record control takes a new name once recording has begun still has to be checked. The outer test on Recorder?.Status stays, so without a status nothing is accepted, even with a target held. One small window remains: the text offered comes from the last refresh, so a material change between that refresh and the click can still pair an older name with newer material.

A test should open the keyboard with A loaded, swap to B, confirm, and check that RenameMaterial receives A. A second should unload A before confirming and check that the record control is left alone. A third should open with nothing loaded, let material appear, and check that no rename is requested. It is also worth rejecting a name once and confirming another, to pin that the target survives the retry, and checking that an ordinary rename with no change of material still passes the loaded clip.

@@ -6,7 +6,8 @@
  * parent can change which audio channel the meters start at. UpdateInfo is the refresh entry
  * point: it moves the shared preview panel into this form's frame, caches the recorder's current
  * material as a Clip, then rewrites the text and decides whether renaming is allowed. Clicking the
- * clip name opens the shared on-screen keyboard, whose OK handler checks the name and applies it.
+ * clip name opens the shared on-screen keyboard, whose OK handler checks the name and applies it
+ * to the material that was loaded when the keyboard opened, or to the record control if none was.
  * Each transport method first asks IsTransportControlEnabled, and all except Stop and StartRec
  * also refuse while recording.
  */
@@ -132,6 +133,11 @@
 		private Clip clip;
 
 		/// <summary>
+		/// キーボードを開いた時点のマテリアル（名前変更の対象）
+		/// </summary>
+		private Material renameTarget;
+
+		/// <summary>
 		/// レコーダの取得
 		/// </summary>
 		private Record Recorder { get { return uiManager.GetRecorder(this.Channel); } }
@@ -333,18 +339,27 @@
 				return;
 			}
 
+			// The recorder can load other material while the keyboard is open, so the material
+			// the typed name is meant for is remembered here.
+			renameTarget = Recorder?.Status?.CurrentMaterial;
+
 			// The handler is attached only for the length of this Show call and removed
 			// afterwards, so other users of the shared keyboard don't trigger it.
 			FrontPanelAppForm.AppForm.Keyboard.OkButtonClicked += Keyboard_OkButtonClicked;
-
-			if (FrontPanelAppForm.AppForm.Keyboard.Show(ClipName) == DialogResult.OK)
-			{
-				// After a confirmed name the display is refreshed so the new name and renaming
-				// state appear.
-				UpdateInfo();
-			}
-
-			FrontPanelAppForm.AppForm.Keyboard.OkButtonClicked -= Keyboard_OkButtonClicked;
+			try
+			{
+				if (FrontPanelAppForm.AppForm.Keyboard.Show(ClipName) == DialogResult.OK)
+				{
+					// After a confirmed name the display is refreshed so the new name and renaming
+					// state appear.
+					UpdateInfo();
+				}
+			}
+			finally
+			{
+				FrontPanelAppForm.AppForm.Keyboard.OkButtonClicked -= Keyboard_OkButtonClicked;
+				renameTarget = null;
+			}
 		}
 
 		/// <summary>
@@ -356,13 +371,14 @@
 		{
 			Logger.Operation.Info("FrontPanel3chViewRecorderForm::Keyboard_OkButtonClicked()");
 			bool isOk = false;
-			// Without a status nothing is accepted. With no current material, a non-blank name
-			// without inhibited characters is accepted and, unless in remote mode, is stored on
-			// the record control, which is created as a RecordControlLength if absent. With a
-			// material, RenameMaterial's result decides.
+			// Without a status nothing is accepted. If no material was loaded when the keyboard
+			// opened, a non-blank name without inhibited characters is accepted and, unless in
+			// remote mode, is stored on the record control, which is created as a
+			// RecordControlLength if absent. Otherwise that material is renamed, even if the
+			// recorder has moved on since, and RenameMaterial's result decides.
 			if (Recorder?.Status != null)
 			{
-				if (Recorder.Status.CurrentMaterial == null)
+				if (renameTarget == null)
 				{
 					if (Naming.CheckContainInhibitChar(e.Text))
 					{
@@ -384,7 +400,7 @@
 				}
 				else
 				{
-					isOk = FrontPanelAppForm.AppForm.RenameMaterial(Recorder.Status.CurrentMaterial, e.Text);
+					isOk = FrontPanelAppForm.AppForm.RenameMaterial(renameTarget, e.Text);
 				}
 			}
 
